The flower pop-up forgets a gift the moment it is sent. Until the reply comes, another press of send gives the flowers again and costs love twice, and the count can still change under a gift already on its way. A successful reply also closes whatever the pop-up shows by then, even if it was reopened for another role. Allow one unanswered gift at a time, across reopenings too, and freeze the count in the opening that sent it. Only that opening should close on success. A missing reply must not block sending beyond ten seconds.

The trouble starts in OnClickSend. It compares the player's love with mNum, shows the no-love tip if there is too little, and otherwise calls SendFlower with mData.roleId and mNum. Nothing records that the call was made. From the pop-up's point of view, the moment after a send looks the same as the moment before it.

The love check does not protect against a second press. According to the class comment, the server pushes the new currencies after its answer, so Love probably still holds the old balance while a gift is on its way. With 10 love and a count of 3, two quick presses both compare 10 with 3, both pass, and two gifts of 3 go out. The player meant to spend 3 love and is likely to spend 6. With the new state, the first press goes through and the second returns before it reaches the love check.

The second half of the problem is in HandleMessage. On errorCode 0 it shows the success tip and calls OnClose without asking what the pop-up is showing now. InfoProxy calls SetData on the static Instnace, so one instance serves every role, and a reply can arrive during a later opening. Say the player sends 2 flowers to one role, leaves, opens the pop-up for a second role and raises the count to 5. Today the first reply closes that second pop-up and the choice is lost. Under the new lines the tip still appears, but the pop-up stays open with 5 chosen.

These are two symptoms of one gap: the pop-up has no notion of a gift in flight. I therefore want one small piece of state that answers two questions. The first is whether a reply is outstanding, held in mGiftOnWay. The second is whether the current opening is the one that sent the last gift, held in mGiftFromThisOpen. One flag cannot do both jobs, because reopening has to change the second answer and leave the first alone.

Clearing everything in SetData would be simpler, but it would be wrong. The player could leave, reopen and send again while the first gift is unanswered, and then two replies would be due with nothing used here to tell them apart. The handler reads only errorCode from GcFriendSendGift. Whether that message also names the role would have to be checked in the protocol, and I prefer not to depend on it. With one gift in flight at a time, the next reply normally belongs to that gift.

A queue of sent gifts, matched to replies in order, is the other candidate. It would let the player send to a second role without waiting. However, a single lost reply would shift every later match by one, and the repair would need timeouts for each entry. A short wait between gifts is a fair price for state that is easy to follow.

A lock that only a reply can release is dangerous, though. If the connection drops after the send, the reply may never come, and since the instance is reused, the send button would stay dead on every later opening. So the wait needs a limit. I record Time.realtimeSinceStartup at the send and treat the gift as no longer blocking once ten seconds have passed. Real time is the right clock here, because a change of the game's time scale should not stretch the wait.

The limit is evaluated when a button is pressed, inside IsWaitingReply, and needs no timer or per-frame update. Nothing on the screen depends on the moment the limit passes, so checking on demand is enough. A press at 9 seconds is ignored, and a press at exactly 10 seconds is accepted, because the comparison is greater than or equal.

When the wait runs out I clear mGiftOnWay but leave mGiftFromThisOpen alone. If the answer turns up after twelve seconds and the player has neither resent nor reopened, the gift did succeed, and the pop-up should close as it does now. One case stays imperfect: if the player sends again after the limit, a late first reply is taken for the second gift. Nothing the handler reads can separate the two, and this requires a reply more than ten seconds late.

The count needs a lock as well, but a narrower one. While the current opening waits for its own gift, add and sub should do nothing, so the number on the screen remains the number that was sent. If the player has moved on to another role, the outstanding gift does not concern that count, and choosing an amount there should stay possible. That is why IsCountLocked asks for both conditions while send asks only whether a reply is outstanding. Sub keeps its lower bound of 1, and add still has no upper limit.

In OnClickSend the new check comes before the love comparison. If it came after, a press during the wait could show the no-love tip once the pushed balance has dropped, although the player's gift is simply being processed. I show no message for an ignored press, just as sub at 1 says nothing today. The two flags and the time are set just before SendFlower is called, so a reply could never be handled before the pop-up knows it is waiting.

HandleMessage copies mGiftFromThisOpen into a local first and then clears both flags, whatever the error code. A refused gift therefore frees the buttons at once and the player can adjust the count and try again. Clearing before OnClose also means that nothing from a finished gift can leak into the next opening. If the player leaves and does not reopen, mGiftFromThisOpen remains set and a success calls OnClose once more on the hidden view, exactly as happens today, so the exit button needs no special treatment.

OnDestroy unregisters the handler, after which no reply can reach this object, so I clear both flags there too. MainScene creates the pop-up through ShowPopUI, and if the UI layer ever initialises the same proxy again, it should not begin with a wait left over from before it was destroyed. The header comment describes the reply as always closing the pop-up on success, which will no longer hold, so it has to describe the new rule and the limit.

A test should pin down five things. Two presses of send before a reply produce one SendFlower call. Add and sub leave the count alone during that wait but work after reopening for another role. A success that arrives after a reopening shows the tip and leaves the pop-up open, while one that arrives in the sending opening closes it. An errorCode other than 0 allows another send immediately. Finally, with no reply at all, a press is refused before ten seconds and accepted from ten seconds on.

@@ -2,8 +2,11 @@
  * Drives the flower pop-up. OnInit hooks up the buttons, registers for reply 1588, publishes the
  * instance in Instnace and closes the view, so it stays hidden until SetData opens it for a role.
  * The count starts at 1 on every open and can be changed with add and sub. Send checks the
- * player's love against the count before calling NetMessageSendManager. A reply with errorCode 0
- * shows success and closes the pop-up; any other code shows the no-love tip.
+ * player's love against the count before calling NetMessageSendManager. Only one gift is on its
+ * way at a time: until its reply comes, or ReplyWaitSeconds have passed, nothing more is sent,
+ * and the count is frozen in the opening that sent it. A reply with errorCode 0 shows success and
+ * closes the pop-up, unless it has been opened again since the gift was sent; any other code shows
+ * the no-love tip.
  */
 using FrameBase;
 using Protocol;
@@ -22,6 +25,23 @@
     private SendFlowerView mSendFlowerView;
     private PsRoleInfo mData;
     private int mNum;
+
+    /// <summary>
+    /// After this many seconds a gift without a reply no longer blocks the next one.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+    /// <summary>
+    /// True from the send until the reply comes or the wait runs out.
+    /// </summary>
+    private bool mGiftOnWay;
+    /// <summary>
+    /// Real time of the last send, in seconds.
+    /// </summary>
+    private float mGiftSendTime;
+    /// <summary>
+    /// True if the last gift was sent since the latest SetData and has had no reply.
+    /// </summary>
+    private bool mGiftFromThisOpen;
 
     public override void OnInit(GameObject obj)
     {
@@ -41,6 +61,8 @@
         mData = info;
         // Every open starts again from one flower.
         mNum = 1;
+        // A gift sent earlier may still be on its way, but it does not belong to this opening.
+        mGiftFromThisOpen = false;
         mSendFlowerView._name.text = info.name;
         ShowNum();
         OnOpen();
@@ -52,14 +74,45 @@
         mSendFlowerView._love.text = Singleton<PlayerInfoManager>.Instance.Love.ToString();
     }
 
+    /// <summary>
+    /// Whether a gift still waits for its reply. A reply that never comes must not block the
+    /// pop-up for good, so the wait ends after ReplyWaitSeconds.
+    /// </summary>
+    private bool IsWaitingReply()
+    {
+        if (mGiftOnWay && Time.realtimeSinceStartup - mGiftSendTime >= ReplyWaitSeconds)
+        {
+            // mGiftFromThisOpen stays as it is, so a late success still closes the pop-up.
+            mGiftOnWay = false;
+        }
+        return mGiftOnWay;
+    }
+
+    /// <summary>
+    /// The count is frozen only while it shows the gift that is on its way. A gift sent from an
+    /// earlier opening does not stop the player from choosing a new count.
+    /// </summary>
+    private bool IsCountLocked()
+    {
+        return IsWaitingReply() && mGiftFromThisOpen;
+    }
+
     private void OnClickAdd(GameObject go)
     {
+        if (IsCountLocked())
+        {
+            return;
+        }
         mNum++;
         ShowNum();
     }
 
     private void OnClickSub(GameObject go)
     {
+        if (IsCountLocked())
+        {
+            return;
+        }
         // The count never goes below 1; add has no upper limit, and the love check happens only at
         // send.
         if (mNum > 1)
@@ -72,6 +125,11 @@
     private void OnClickSend(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        // Love is not up to date until the last gift is answered, so a second one has to wait.
+        if (IsWaitingReply())
+        {
+            return;
+        }
         // For example, with 3 love and 5 flowers chosen, only the tip is shown and nothing is
         // sent.
         if (Singleton<PlayerInfoManager>.Instance.Love < mNum)
@@ -79,6 +137,9 @@
             TipsProxy.Instance.SetData(TextData.NoLove);
             return;
         }
+        mGiftOnWay = true;
+        mGiftFromThisOpen = true;
+        mGiftSendTime = Time.realtimeSinceStartup;
         Singleton<NetMessageSendManager>.Instance.SendFlower(mData.roleId, mNum);
     }
 
@@ -101,10 +162,18 @@
     public void HandleMessage(object message, int id)
     {
         GcFriendSendGift gift = message as GcFriendSendGift;
+        bool sentFromThisOpen = mGiftFromThisOpen;
+        // Any reply ends the wait, so a refused gift can be tried again at once.
+        mGiftOnWay = false;
+        mGiftFromThisOpen = false;
         if (gift.errorCode == 0)
         {
             TipsProxy.Instance.SetData(TextData.GiveFlowerSuccess);
-            OnClose();
+            // If the pop-up was opened again after the send, the new choice stays on screen.
+            if (sentFromThisOpen)
+            {
+                OnClose();
+            }
         }
         else
         {
@@ -125,6 +194,9 @@
         // Unregisters the reply before the base clean-up, then drops the static reference.
         UnRegistMessageHandler();
         base.OnDestroy();
+        // No reply can reach this object any more, so nothing is left to wait for.
+        mGiftOnWay = false;
+        mGiftFromThisOpen = false;
         mSendFlowerView = null;
         Instnace = null;
     }
